A parameter queued with an output direction is sent to the database as a plain input, and the value the procedure assigns to it never comes back. Such values should be readable by parameter name, with or without the prefix, after a non-query or table call. Callers also need a way to declare a length for text outputs, since providers often require one.

The indexer that takes a `ParameterDirection` accepts the argument and then loses it. The lines that complete the parameter set its name and value and put it on the queue, but they never assign `Direction`, so it stays at the ADO.NET default, Input. The read side has a gap too: `DoExecuteNonQuery` stores the row count and `DoGetDataTable` returns right after `adapter.Fill`, and neither looks at the command's parameters. The getter does look in `parmValues`, so the class is clearly meant to hand outputs back. A `ReadOutputParms` helper exists for filling that dictionary, so the missing pieces are mostly connections.

I assign the direction in the setter and call `ReadOutputParms(comm.Parameters)` straight after the command succeeds in those two methods. The alternative is to hand the `DbCommand` or its parameters to the caller, but that breaks the pattern of queueing and reading by name. Calling the helper inside the existing `try` also keeps error handling as it is: a failed command goes to the same `catch` and never reaches the read. Text outputs need a length, because a null value gives the provider nothing to infer one from, so I add an indexer with a fourth `size` argument. The three-argument form forwards to it with 0, and a size of 0 or less leaves the provider's own choice alone.

Take `help["total", DbType.Int32, ParameterDirection.Output] = null` on SQL Server, followed by a procedure that sets the output to 42. Today the parameter goes out as an input, nothing is collected, and `help["total"]` returns null. With the change it goes out as an output and 42 is stored under its full name, `@total`. The getter tries `total` first, misses, then tries the name with `paramChar` in front and returns 42. Asking for `@total` succeeds on the first lookup. Trying the raw name first means any lookup that succeeds now still gives the same answer.

Some effects are visible to callers. Code that already passes a non-input direction now really gets it, so a text output with no size may be rejected by the provider where it previously went through as an input; the four-argument form is the answer there. A provider without output support may refuse the direction outright. An output the database leaves as SQL NULL should come back as `DBNull.Value`, while an unknown name still gives null. Readers are left out on purpose, since output values are generally only complete once the reader is closed, and this class no longer has control at that point.

A test with a stub provider factory should check that the direction and a size of 50 reach the parameter, and that a size of 0 leaves `Size` untouched. It should also check that an output is readable as both `total` and `@total` after a non-query and after a table fill, and that an ordinary input parameter still goes out as Input.

@@ -355,7 +355,10 @@
             get
             {
                 object value = null;
-                if (parmValues.TryGetValue(name, out value))
+                // Output values are stored under the prefixed name, so "total" also finds "@total"
+                // or ":total".
+                if (parmValues.TryGetValue(name, out value)
+                    || parmValues.TryGetValue(paramChar.ToString() + name, out value))
                 {
                     return value;
                 }
@@ -379,7 +382,23 @@
             }
         }
 
+        /// <summary>
+        /// Queues a parameter with the given DbType and direction, leaving its size to the
+        /// provider.
+        /// </summary>
         public object this[string name, DbType dbType, ParameterDirection direction]
+        {
+            set
+            {
+                this[name, dbType, direction, 0] = value;
+            }
+        }
+
+        /// <summary>
+        /// Queues a parameter with an explicit size, which text outputs usually need; a size of 0
+        /// or less leaves it to the provider.
+        /// </summary>
+        public object this[string name, DbType dbType, ParameterDirection direction, int size]
         {
             set
             {
@@ -402,6 +421,12 @@
                 parm.ParameterName = name;
                 // A null value is stored as DBNull.Value, which is how ADO.NET sends SQL NULL.
                 parm.Value = value == null ? DBNull.Value : value;
+                parm.Direction = direction;
+
+                if (size > 0)
+                {
+                    parm.Size = size;
+                }
 
                 parms.Add(parm);
             }
@@ -503,6 +528,7 @@
             try
             {
                 num = comm.ExecuteNonQuery();
+                ReadOutputParms(comm.Parameters);
             }
             catch (Exception ex)
             {
@@ -575,6 +601,7 @@
                     adapter.SelectCommand.CommandTimeout = 0;
                     dtReturn = new DataTable();
                     adapter.Fill(dtReturn);
+                    ReadOutputParms(comm.Parameters);
                     return dtReturn;
                 }
             }
